Visibility culling and the debug mesh outline disagree with how a mesh is actually drawn. Rotated meshes are culled by a radius shorter than the distance to their corners, so one can vanish while a corner is still in view. Mirrored meshes are tested with a negative-sized rectangle, and the outline ignores scale and becomes a circle under rotation. Culling and the mesh outline should both follow the rotation, scale and transform order used for drawing. Rotated meshes whose covering box misses the view should no longer be drawn or counted. Drawn placement and collider outlines stay as they are.

The drawing code holds three separate ideas of where a mesh is. The real one is built just before Graphics.DrawMeshNow, from the position, the rotation and, depending on transformType, the scale. The culling test approximates it in two different ways, and the mesh outline approximates it in two more. Each approximation is wrong in some case, and they are wrong in different cases, so the outline does not even help to explain a culling mistake.

The rotated culling branch is the most serious. It takes the largest absolute bounds coordinate as the mesh radius, multiplies it by the larger absolute scale for the scaling types, and accepts the mesh when its distance from the view centre is below RenderMgr.cameraDistance plus that radius. The largest coordinate is the reach along one axis, though, and a corner lies farther away than that. For square bounds of -30 to 30 the radius is 30, while each corner is about 42.4 units from the position.

Here is where that bites. Suppose the view is 800 by 600 around the origin and cameraDistance is its half diagonal, 500, which is probably what the value means. I put that square, with TFM_TR, at (428, 321) and turn it by about 81.9 degrees, so that a corner points back at the view centre. The distance is 535, the limit is 530, and the mesh is culled. Yet the nearest corner sits at roughly (394, 295.5), inside the view. The mesh would disappear slightly before it has left the screen.

The unrotated branch has a different gap. For the scaling types it multiplies both the left edge and the width by the scale, which is right while the scale is positive. With minX of -16, a width of 32, scaleX of -2 and a position of 100, the rectangle starts at 132 and has a width of -64. The mesh really covers 68 to 132. Whether isCross copes with a negative width is something I would have to check, but handing it one is asking for trouble, and flipping a sprite through its scale is an ordinary thing to do.

The outline is simply a different shape from the mesh. Unrotated, it draws the raw bounds offset by the position, so a TFM_TRS mesh at scale 2 gets an outline half its drawn size. Rotated, it falls back to a circle whose radius is half the larger side, which shows neither the orientation nor the corners. Walls, streak parts and level backgrounds all choose TFM_TRS, and the pig uses TFM_TSR, so the scaling types are in everyday use.

The common cause is that the transform exists only as a local step of drawing. I therefore want one method, getDrawMatrix, which takes a position and returns the matrix for the current transformType, and I want drawing, culling and the outline all to go through it. A future change to a transform order then reaches all three at once, instead of needing three matching corrections.

The position has to be a parameter. Drawing passes the position it has already converted for camera-ignoring objects, whereas the culling rectangles and the outline calls work with the object's own position and receive ignoreCamera separately. Building the converted position into the matrix would apply the camera offset twice in the outline and would compare world coordinates with ignoreCameraRect. So culling and the outline pass the plain position, just as their present versions do.

For culling I considered only lengthening the radius to the farthest corner. That would stop the false rejection, but it would keep two tests, and a circle around a long thin mesh is very loose. The box around the transformed bounds works for every transform, including the shear that TFM_TSR produces with unequal scale. Its half width is the half sizes of the mesh weighted by the absolute values of the matrix's first row, and its half height uses the second row in the same way. This needs no array of corners, which matters because it runs on every draw of every showed object.

With the square from above, the cosine and sine are about 0.14 and 0.99, so both half extents come to about 33.9. The box starts at roughly (394, 287) and crosses the 800 by 600 view, so the mesh is drawn. For the mirrored example the half width is 16 times 2, which is 32, around a centre of 100. That gives a rectangle from 68 with a width of 64, positive as it should be. An unrotated mesh with positive scale gets the same rectangle as today, apart from float rounding.

The box is conservative in the safe direction. It always contains the drawn bounds, so it cannot reject a mesh whose bounds reach into the view, although it may accept a rotated one whose box touches the rectangle while the mesh itself does not. Some rotated meshes that pass the distance test today lie outside the rectangle, and those are now skipped, so RenderMgr.meshesDrawed can be lower for the same scene. That is a visible difference in a counter, not in the picture.

Drawing itself must not move. TFM_TRS keeps the same Matrix4x4.TRS call, and TFM_TSR keeps the same product of move, scale and rotate. TFM_TR goes from the position and quaternion overload to a matrix with unit scale, which describes the same placement. I can also drop the step that wraps a negative angle into 0 to 360: an axis rotation of -90 degrees and one of 270 degrees put the mesh in the same place. The remainder by 360 stays, and the axis sign still comes from getRotateUp. The resultMatrix field then has no job left.

The outline becomes four lines between the transformed corners of the bounds, drawn through RenderMgr.drawLine with the same colour and the same ignoreCamera flag. At zero rotation and unit scale that is the same rectangle as now. With rotation it is the real tilted box, and under TFM_TSR it may be a parallelogram, which is precisely what someone switching on the outline wants to see. I leave the collider outlines alone, because they describe the scene object's collider and not the mesh transform, and deserve their own decision.

In the culling box I use getMinX with getWidth, and getMinY with getHeight, rather than the max getters, because that is the pairing the unrotated rectangle uses today. If a subclass overrides one of those getters, its unrotated culling keeps the meaning it has now. The comments that describe the distance test also have to go, including the one at the top of the file, which mentions RenderMgr.cameraDistance.

Tests should pin the box for a few settings: unrotated with positive scale, mirrored by a negative scale, and a square turned by 45 degrees, whose half extents grow from 30 to about 42.4. A TFM_TSR case with unequal scale is worth adding, since there the order changes the result. With scale (2, 1) and a quarter turn, a mesh of half sizes 30 by 5 gets half extents of 10 by 30 under TFM_TSR and 5 by 60 under TFM_TRS. Checking that meshesDrawed rises for the corner case near the edge of the view would cover the path from culling to drawing.

@@ -1,7 +1,7 @@
 /*
  * Draws a mesh and texture supplied by a subclass, using Graphics.DrawMeshNow. draw() culls first:
- * unrotated objects test a rectangle against the camera rectangle, and rotated ones test a
- * distance against RenderMgr.cameraDistance. A visible mesh is placed at the object's position
+ * the box around the mesh as it is drawn, rotation and scale included, is tested against the
+ * camera rectangle. A visible mesh is placed at the object's position
  * using one of three transform orders. The size, centre and extent getters read the mesh's local
  * bounds, and debug flags add outlines of the mesh and its collider.
  */
@@ -23,7 +23,8 @@
     public float alphaColor;
 
     /// <summary>
-    /// Sets how position, rotation and scale combine in draw(); TFM_TR ignores scale entirely.
+    /// Sets how position, rotation and scale combine in draw(), in culling and in the debug mesh
+    /// outline; TFM_TR ignores scale entirely.
     /// </summary>
     public enum E_TRANSFORM_TYPE
     {
@@ -33,7 +34,6 @@
     }
 
     public E_TRANSFORM_TYPE transformType;
-    private Matrix4x4 resultMatrix;
 
 	public CDrawedMesh () 
     {
@@ -111,70 +111,16 @@
         // A hidden object skips both drawing and the debug outlines.
         if (showed)
         {
-            bool isInside = false;
-
-            // A rectangle test fits only an unrotated mesh, so rotated objects take the distance
-            // test below.
-            if (getRotate() == 0)
-            {
-                CRect meshRect;
-                if (transformType == E_TRANSFORM_TYPE.TFM_TR)
-                {
-                    // The mesh bounds are offset by the position; TFM_TR draws unscaled, so the
-                    // rectangle is unscaled too.
-                    meshRect = new CRect(getPositeX() + getMinX(), getPositeY() + getMinY(), getWidth(), getHeight());
-                }
-                else
-                {
-                    // The scaling types stretch the bounds about the position. For example, minX
-                    // -16 with scaleX 2 puts the left edge 32 units left of the position and
-                    // doubles the width.
-                    meshRect = new CRect(getPositeX() + getMinX() * getScaleX(), getPositeY() + getMinY() * getScaleY(), getWidth() * getScaleX(), getHeight() * getScaleY());
-                }
-                if (ignoreCamera)
-                {
-                    if (RenderMgr.ignoreCameraRect.isCross(meshRect))
-                    {
-                        isInside = true;
-                    }
-                }
-                else
-                {
-                    if (RenderMgr.cameraRect.isCross(meshRect))
-                    {
-                        isInside = true;
-                    }
-                }
+            // The rectangle is in screen units for ignoreCamera objects, in world units otherwise.
+            CRect meshRect = getDrawedRect();
+            bool isInside;
+            if (ignoreCamera)
+            {
+                isInside = RenderMgr.ignoreCameraRect.isCross(meshRect);
             }
             else
             {
-                // This is the distance from the object to the view centre: the screen centre for
-                // ignoreCamera objects, the camera position otherwise.
-                float dist;
-                if (ignoreCamera)
-                {
-                    dist = (new Vector2(Screen.width / 2.0f, Screen.height / 2.0f) - getPosite()).magnitude;
-                }
-                else
-                {
-                    dist = (Camera2D.getPosite() - getPosite()).magnitude;
-                }
-                // The largest absolute bounds coordinate serves as the mesh radius; bounds of
-                // -10..30 by -5..5 give 30.
-                float maxLen = Mathf.Max(Mathf.Abs(getMaxX()), Mathf.Abs(getMaxY()));
-                maxLen = Mathf.Max(maxLen, Mathf.Abs(getMinX()));
-                maxLen = Mathf.Max(maxLen, Mathf.Abs(getMinY()));
-                // The scaling types draw the mesh scaled, so the radius grows with it.
-                if (transformType != E_TRANSFORM_TYPE.TFM_TR)
-                {
-                    maxLen *= Mathf.Max(Mathf.Abs(getScaleX()), Mathf.Abs(getScaleY()));
-                }
-                // The mesh counts as visible when the distance is below RenderMgr.cameraDistance
-                // plus that radius.
-                if (dist < RenderMgr.cameraDistance + maxLen)
-                {
-                    isInside = true;
-                }
+                isInside = RenderMgr.cameraRect.isCross(meshRect);
             }
 
             if (isInside)
@@ -209,50 +155,12 @@
                     }
                 }
 
-                // In C#, % keeps the sign, so negative angles are wrapped; -90 becomes 270.
-                float rot = getRotate() % 360;
-                if (rot < 0)
-                {
-                    rot += 360;
-                }
-                Quaternion quat;
-                // getRotateUp() chooses the axis sign, and with it the turning direction.
-                if (getRotateUp())
-                {
-                    quat = Quaternion.AngleAxis(rot, new Vector3(0.0f, 0.0f, 1.0f));
-                }
-                else
-                {
-                    quat = Quaternion.AngleAxis(rot, new Vector3(0.0f, 0.0f, -1.0f));
-                }
-
                 // set mesh color, set texture
                 RenderMgr.setupMaterial(alphaColor, getTexture());
 
                 // draw mesh
                 RenderMgr.meshesDrawed++;
-                if (transformType == E_TRANSFORM_TYPE.TFM_TR)
-                {
-                    Graphics.DrawMeshNow(getMesh(), pos, quat);
-                }
-                else if (transformType == E_TRANSFORM_TYPE.TFM_TRS)
-                {
-                    // Matrix4x4.TRS scales first, then rotates, then moves, so a non-uniform scale
-                    // stretches along the mesh's own axes.
-                    resultMatrix = Matrix4x4.TRS(pos, quat, getScale());
-                    Graphics.DrawMeshNow(getMesh(), resultMatrix);
-                }
-                else if (transformType == E_TRANSFORM_TYPE.TFM_TSR)
-                {
-                    Matrix4x4 mov = Matrix4x4.TRS(pos, Quaternion.identity, new Vector3(1, 1, 1));
-                    Matrix4x4 rotate = Matrix4x4.TRS(Vector3.zero, quat, new Vector3(1, 1, 1));
-                    Matrix4x4 scale = Matrix4x4.Scale(getScale());
-                    // Read the product right to left: rotate first, then scale along the world
-                    // axes, then move. With a non-uniform scale a rotated mesh is sheared, unlike
-                    // with TFM_TRS.
-                    resultMatrix = mov * scale * rotate;
-                    Graphics.DrawMeshNow(getMesh(), resultMatrix);
-                }
+                Graphics.DrawMeshNow(getMesh(), getDrawMatrix(pos));
 
                 // draw borders
 
@@ -272,6 +180,49 @@
         }
     }
 
+    /// <summary>
+    /// Builds the mesh transform for the current transformType, placed at the given position.
+    /// </summary>
+    private Matrix4x4 getDrawMatrix(Vector3 pos)
+    {
+        // getRotateUp() chooses the axis sign, and with it the turning direction.
+        Vector3 axis = new Vector3(0.0f, 0.0f, getRotateUp() ? 1.0f : -1.0f);
+        Quaternion quat = Quaternion.AngleAxis(getRotate() % 360, axis);
+
+        if (transformType == E_TRANSFORM_TYPE.TFM_TRS)
+        {
+            // Matrix4x4.TRS scales first, then rotates, then moves, so a non-uniform scale
+            // stretches along the mesh's own axes.
+            return Matrix4x4.TRS(pos, quat, getScale());
+        }
+        if (transformType == E_TRANSFORM_TYPE.TFM_TSR)
+        {
+            Matrix4x4 mov = Matrix4x4.TRS(pos, Quaternion.identity, new Vector3(1, 1, 1));
+            Matrix4x4 rotate = Matrix4x4.TRS(Vector3.zero, quat, new Vector3(1, 1, 1));
+            Matrix4x4 scale = Matrix4x4.Scale(getScale());
+            // Read the product right to left: rotate first, then scale along the world axes, then
+            // move. With a non-uniform scale a rotated mesh is sheared, unlike with TFM_TRS.
+            return mov * scale * rotate;
+        }
+        return Matrix4x4.TRS(pos, quat, new Vector3(1, 1, 1));
+    }
+
+    /// <summary>
+    /// The upright rectangle around the transformed mesh bounds, before any camera conversion.
+    /// </summary>
+    private CRect getDrawedRect()
+    {
+        Matrix4x4 matrix = getDrawMatrix(new Vector3(getPositeX(), getPositeY(), 0));
+        float halfWidth = getWidth() / 2.0f;
+        float halfHeight = getHeight() / 2.0f;
+        Vector3 center = matrix.MultiplyPoint3x4(new Vector3(getMinX() + halfWidth, getMinY() + halfHeight, 0));
+        // Absolute values keep the size positive for mirrored meshes and reach the farthest
+        // corner of rotated ones; a 60 by 60 square turned by 45 degrees gives about 42.4.
+        float extentX = Mathf.Abs(matrix.m00) * halfWidth + Mathf.Abs(matrix.m01) * halfHeight;
+        float extentY = Mathf.Abs(matrix.m10) * halfWidth + Mathf.Abs(matrix.m11) * halfHeight;
+        return new CRect(center.x - extentX, center.y - extentY, extentX * 2.0f, extentY * 2.0f);
+    }
+
     protected override void onChangeScale()
     {
         base.onChangeScale();
@@ -289,16 +240,19 @@
 
     private void drawMeshBorders()
     {
-        // Draws the unscaled bounds rectangle when unrotated; otherwise a circle around the
-        // position with half the larger side as radius.
-        if (getRotate() == 0)
-        {
-            RenderMgr.drawRect(new Rect(getPositeX() + getMinX(), getPositeY() + getMinY(), getWidth(), getHeight()), Debugger.MESH_VIEW_BORDER_COLOR, ignoreCamera);
-        }
-        else
-        {
-            RenderMgr.drawCircle(getPosite(), Mathf.Max(getWidth(), getHeight()) / 2.0f, Debugger.MESH_VIEW_BORDER_COLOR, ignoreCamera);
-        }
+        // Joins the four bounds corners after the same transform the mesh is drawn with, so the
+        // outline turns, stretches and shears together with the mesh.
+        Matrix4x4 matrix = getDrawMatrix(new Vector3(getPositeX(), getPositeY(), 0));
+        float right = getMinX() + getWidth();
+        float top = getMinY() + getHeight();
+        Vector3 leftBottom = matrix.MultiplyPoint3x4(new Vector3(getMinX(), getMinY(), 0));
+        Vector3 rightBottom = matrix.MultiplyPoint3x4(new Vector3(right, getMinY(), 0));
+        Vector3 rightTop = matrix.MultiplyPoint3x4(new Vector3(right, top, 0));
+        Vector3 leftTop = matrix.MultiplyPoint3x4(new Vector3(getMinX(), top, 0));
+        RenderMgr.drawLine(leftBottom, rightBottom, Debugger.MESH_VIEW_BORDER_COLOR, ignoreCamera);
+        RenderMgr.drawLine(rightBottom, rightTop, Debugger.MESH_VIEW_BORDER_COLOR, ignoreCamera);
+        RenderMgr.drawLine(rightTop, leftTop, Debugger.MESH_VIEW_BORDER_COLOR, ignoreCamera);
+        RenderMgr.drawLine(leftTop, leftBottom, Debugger.MESH_VIEW_BORDER_COLOR, ignoreCamera);
     }
 
     private void drawColliderBorders()
